Assigning a setpoint to a flowchart node through TheSetpoint has no effect: the node keeps its old setpoint, label and shape. After an assignment the node should stand for the assigned setpoint, with matching label, shape and current highlight, so the chart does not mislead.

The setter of TheSetpoint calls GetSetpoint with the number of the incoming value and throws the result away. Nothing on the node is assigned, so the statement looks like a write but is only a lookup. Storing the number alone would not be enough. The label text and the shape style are set in the constructor, from the setpoint it is given, so a node that merely took a new number would represent one setpoint while drawing another.

I therefore want the label and shape in one private method, used both by the constructor and by the setter. Repeating the label format and the batch test in the setter would be shorter to reach, but the two could drift apart. The constructor gives the same label and shape as before; they are just set together, ahead of the colours and font, which do not depend on them. For the highlight I ask IsCurrentSetpoint about the new number and pass the answer to SwitchCurrent, which probably sets the flag and fill and repaints. I keep that out of the shared method, because a node under construction has no need to repaint and the constructor already handles its own starting highlight.

Take a node built for setpoint 3, and assign it setpoint 5, a batch setpoint that is current. Under the present lines the label still begins with "#3" and the shape stays whatever setpoint 3 gave it. Under the new lines the number becomes 5, the label reads "#5" with the type name of setpoint 5 on the second line, the shape becomes RightArrow and the node is switched to current. Going the other way, to a setpoint that is neither batch nor current, gives a Parallelogram and SwitchCurrent receives false.

The setter uses the setpoint found in the shared data, not the object handed in, so a detached copy with a different Kind cannot put a wrong type name on the label. If the number is unknown, GetSetpoint probably returns null; the setter then fails before the node's number changes, so the node is not left half switched. That is a difference for any caller that assigns an unknown setpoint today and sees nothing happen, and it should be checked. A test should pin down number, text, shape and current flag after an assignment in both directions, and that a newly constructed node still gets the same label and shape.

@@ -29,8 +29,7 @@
 			Setpoint	spt	= m_Setpoints.GetSetpoint(m_setpointNumber);
 
 			this.Size			= new SizeF(NODEWIDTH,NODEHEIGHT);
-			// The label has two lines, "#" plus the setpoint number and then its type name.
-			this.Text			= "#" + spt.SptNumber + "\r\n" + m_Setpoints.GetTypeName(spt.Kind);
+			ShowSetpoint(spt);
 
 			this.FillColor		= SystemColors.Control;
 			this.DrawColor		= SystemColors.ControlDarkDark;
@@ -40,15 +39,6 @@
 			this.Shadow.Style	= ShadowStyle.NoShadow;
 
 			this.Font					= new Font("Tahoma",8);
-
-			if (m_Setpoints.IsBatchSpt(m_setpointNumber))
-			{
-				this.Shape.Style = ShapeStyle.RightArrow;
-			}
-			else
-			{
-				this.Shape.Style = ShapeStyle.Parallelogram;
-			}
 
 			if (m_Setpoints.IsCurrentSetpoint(setpointNumber))
 			{
@@ -101,9 +91,21 @@
 			}
 			set 
 			{ 
-				m_Setpoints.GetSetpoint(value.SptNumber);	
+				Setpoint	spt	= m_Setpoints.GetSetpoint(value.SptNumber);
+				m_setpointNumber = spt.SptNumber;
+				ShowSetpoint(spt);
+				SwitchCurrent(m_Setpoints.IsCurrentSetpoint(m_setpointNumber));
 			}
 		}
+
+		// Sets the label and shape for the setpoint this node stands for.
+		private void ShowSetpoint(Setpoint spt)
+		{
+			// The label has two lines, "#" plus the setpoint number and then its type name.
+			this.Text			= "#" + spt.SptNumber + "\r\n" + m_Setpoints.GetTypeName(spt.Kind);
+			this.Shape.Style	= m_Setpoints.IsBatchSpt(m_setpointNumber) ? ShapeStyle.RightArrow : ShapeStyle.Parallelogram;
+		}
+
 		public bool CurrentSetpointNode
 		{
 			get
